The battle ranking screen can show the wrong list when the player switches tabs quickly. Each tab click starts its own pair of requests, and every answer is displayed whenever it arrives, even if the player has since moved to another tab. A slow answer for the top list can then appear under the own-rank tab, or remove the no-ranking image from a player who has no rank. An answer arriving after the back button also refills the emptied list. Only the most recent load should reach the screen. What each tab shows and where it scrolls must stay the same.

GetRankingInfo chains two requests. It asks for the player's own rank, stores the answer in currentOwnRanking and currentOwnRankValue, then looks at currentButton and sends the list request that tab needs. Each list callback stops the scroll movement, hides imgNoRanking, hands the rows to SetRankingData and scrolls. None of these callbacks checks whether the load it belongs to is still the one the player wants.

That matters because a load spans two round trips and nothing stops another from starting meanwhile. The header comment says each tab click or view completion calls GetRankingInfo, so two quick clicks give two chains in flight. They share the scroll list, the image and the rank fields, and the last answer to arrive wins, whichever tab it was meant for.

Take a player whose ranking is 0. The top list has been requested and is still on its way when they click the own-rank tab, so currentButton is 1. If the second own-rank answer comes back first, the present lines show imgNoRanking and an empty list. Then the top list arrives, its callback calls imgNoRanking.SetActive(false) and fills the list with top rows. The player now sees the top of the ranking under the tab that should say they have no rank. With the new lines that late answer carries number 1 while latestRequestNumber is 2, so it returns at once and the image stays.

The failure case is worse. Suppose the player does have a rank, and the own-rank tab's list request fails after the late top list has been shown. The error handler is empty, so nothing corrects the rows. The header says SetRankingData also refreshes the tab buttons, and that refresh probably uses the current tab index, so the wrong rows would sit under a highlighted tab. Once stale answers are dropped, a failed load leaves the previous rows and the previous highlight together, which is what the method's summary promises.

There is a smaller waste in the same place. If the second click lands while the first own-rank answer is still pending, both callbacks read the same currentButton and both send the same list request. Checking at the top of the own-rank callback means only the newer chain goes on to ask for a list. The first request has already been sent by then, but its follow-up is not.

The way I want to do this is to number the loads. GetRankingInfo raises latestRequestNumber before anything else and keeps its own copy in a local, which the callbacks capture. Every success callback compares the two through IsLatestRequest and returns when they differ. Raising the number before the season check also covers the branch without a current season: once the empty list is shown there, an older answer cannot fill it again.

The obvious alternative is to hold the subscription and dispose it when a new load starts. That fits UniRx, but it only works if the observable returned by ObservableSocket.Request really stops delivering after disposal, and that still has to be checked. A comparison inside the callback does not depend on it. Another option is to remember which tab was clicked and compare it with currentButton, but that lets two loads of the same tab both through and does nothing for leaving the screen, where the tab does not change.

Adding the check to each callback as it stands would mean repeating it alongside display code that is already written out three times. So I move the shared steps into helpers. RequestRankingList sends reqRankingList as the caller has filled it, drops a stale answer, shows the rows and then runs the scroll step it was given. ShowRankingList holds the stop, hide and fill sequence, and the friends tab uses it too. The friends request keeps its own Subscribe because it sends a different request object and filters its rows first.

The scroll rules must come through unchanged. The top and friends tabs scroll to 0 only when the data source has rows, and ScrollToTop keeps that condition. For the own-rank tab the loop becomes a FindIndex with the same user id comparison. With 100 rows and the player at index 50, the present test is 100 > 52, so it scrolls to 52; the new expression gives 52 as well. At index 98 the test is 100 > 100, which is false, and both versions scroll to 98. The preliminary ScrollTo(0) stays, and when the player is not among the rows neither version scrolls at all.

The page offset stays with the caller. A rankValue of 230 still gives 230 - 50 = 180, and a value below 50 still gives 0, because I leave that arithmetic where it is and only replace the sending part beneath it. The season id, offset and limit go to the server exactly as today, so nothing in the protocol moves.

Leaving the screen is the other way a late answer does harm. OnBackButton empties the list so that old rows are not there when the view returns, yet an answer arriving a moment later fills it again and defeats that purpose. Raising latestRequestNumber there retires whatever is in flight. The next view completion starts a fresh load with a new number, so nothing has to be reset.

One consequence deserves a thought: a dropped own-rank answer no longer updates currentOwnRanking. If the newer load then fails, the field keeps its earlier value, which is 0 before any load has succeeded, and the share text depends on it. I accept that. Storing ranks from superseded loads would let an older answer overwrite a newer one, and the newer load asks for the same rank anyway.

For the rest of the program nothing changes in shape. The battle menu opens this screen by the string "Main.Battle.Ranking.RankingView", and the class name, its namespace and the signature of OnBackButton all stay. The additions are private. I also adjust the comments that would become untrue, mainly the header's claim that every result goes through SetRankingData.

A test should control the order in which answers arrive. It should hold back the top list, start an own-rank load for a player with ranking 0, release the held answer and check that the image is still shown and the list is empty. A second case should let the newer list request fail after an older answer has been dropped and check that the earlier rows remain. A third should release an answer after OnBackButton and expect an empty list. Finally, the scroll targets 52 and 98 for the two index examples are worth pinning, since that code is being reshaped.

@@ -3,9 +3,10 @@
  * list, the part around the player's own place, or friends). It fetches data over the WebSocket
  * request layer and fills a shared scroll list. Each tab click or view completion calls
  * GetRankingInfo, which always asks first for the player's own rank and then requests the list the
- * selected tab needs. Every result goes through SetRankingData, which rebuilds the list items and
+ * selected tab needs. Loads are numbered, and an answer that belongs to a superseded load is
+ * dropped. Every other result goes through SetRankingData, which rebuilds the list items and
  * refreshes the tab buttons. The current tab index and the player's own rank are kept in fields
- * between these nested callbacks.
+ * between these callbacks.
  */
 using structure;
 using UnityEngine;
@@ -41,6 +42,11 @@
         /// Used only to centre tab 1's page offset; it is kept apart from currentOwnRanking.
         /// </summary>
         private int currentOwnRankValue;
+        /// <summary>
+        /// Number of the newest load. Each GetRankingInfo call and the back button raise it, and
+        /// callbacks holding an older number must not touch the view.
+        /// </summary>
+        private int latestRequestNumber;
         /// <summary>
         /// The request objects are reused across calls, and their fields are overwritten before
         /// each send.
@@ -115,10 +121,13 @@
         /// <summary>
         /// Without a current season, it shows an empty list. Otherwise it makes two chained
         /// requests: the own rank first, then the tab's list. An error handler that does nothing
-        /// leaves the list as it was.
+        /// leaves the list as it was. Starting a load supersedes every earlier one, whose answers
+        /// are then ignored.
         /// </summary>
         private void GetRankingInfo()
         {
+            // Raised before the season check, so the empty list is also safe from late answers.
+            int requestNumber = ++latestRequestNumber;
             List<RankingInfo> emptyList = new List<RankingInfo>();
             var data = Singleton<AcMasterDataSeason>.Instance.GetCurrentSeason();
             if(data == null){
@@ -127,6 +136,9 @@
                 reqRanking.season_id = data.season.id;
                 reqRanking.user_id = CacheData.ObservableUserData.User.userId;
                 ObservableSocket.Request(reqRanking).Subscribe(res=>{
+                    if(!IsLatestRequest(requestNumber)){
+                        return;
+                    }
                     currentOwnRanking = res.rankingInfo.ranking;
                     currentOwnRankValue = res.rankingInfo.rankValue;
                     // Tab 0 always requests the first LIMIT_RANKING_LIST entries from offset 0.
@@ -134,15 +146,7 @@
                         reqRankingList.season_id = data.season.id;
                         reqRankingList.offset = 0;
                         reqRankingList.limit = LIMIT_RANKING_LIST;
-                        ObservableSocket.Request(reqRankingList).Subscribe(res2 =>{
-                            rankingList.ScrollRect.StopMovement();
-                            imgNoRanking.SetActive(false);
-                            SetRankingData(res2.rankingInfo);
-                            if(rankingList.DataSource.Count > 0)
-                            {
-                                rankingList.ScrollTo(0);
-                            }
-                        },e=>{});
+                        RequestRankingList(requestNumber, _=>ScrollToTop());
                     }else if(currentButton == 1){
                         // A player with no ranking has nothing to centre on, so the no-ranking
                         // image replaces the list.
@@ -161,26 +165,7 @@
                                 reqRankingList.offset = (currentOwnRankValue - (LIMIT_RANKING_LIST/2));
                             }
                             reqRankingList.limit = LIMIT_RANKING_LIST;
-                            ObservableSocket.Request(reqRankingList).Subscribe(res2 =>{
-                                rankingList.ScrollRect.StopMovement();
-                                imgNoRanking.SetActive(false);
-                                SetRankingData(res2.rankingInfo);
-                                // Finds the player's own row. It scrolls to the top first, then
-                                // two rows past the player when at least i+3 rows exist. With 100
-                                // rows and the player at index 50 it scrolls to 52; at index 98 it
-                                // scrolls to 98.
-                                for(int i = 0;i < res2.rankingInfo.Count;i++){
-                                    if(res2.rankingInfo[i].profile.userId == CacheData.ObservableUserData.User.userId) {
-                                        rankingList.ScrollTo(0);
-                                        if((res2.rankingInfo.Count) > (i+2)) {
-                                            rankingList.ScrollTo(i+2);
-                                        }else {
-                                            rankingList.ScrollTo(i);
-                                        }    
-                                        break;
-                                    }
-                                }
-                            },e=>{});
+                            RequestRankingList(requestNumber, ScrollToOwnRow);
                         }
                     }else{
                         // Tab 2 asks for the friends ranking with is_follower set to false and
@@ -188,19 +173,70 @@
                         reqFriendRankingList.season_id = data.season.id;
                         reqFriendRankingList.is_follower = false;
                         ObservableSocket.Request(reqFriendRankingList).Subscribe(res2 =>{
-                            rankingList.ScrollRect.StopMovement();
-                            imgNoRanking.SetActive(false);
+                            if(!IsLatestRequest(requestNumber)){
+                                return;
+                            }
                             // Drops friends whose ranking is 0 before display.
                             res2.rankingInfo.RemoveAll(ri=>ri.ranking == 0);
-                            SetRankingData(res2.rankingInfo);
-                            if(rankingList.DataSource.Count > 0)
-                            {
-                                rankingList.ScrollTo(0);
-                            }
+                            ShowRankingList(res2.rankingInfo);
+                            ScrollToTop();
                         },e=>{});
                     }
                 },e=>{});
             }
+        }
+        /// <summary>
+        /// True while no newer load has started and the view has not been left since the load with
+        /// this number began.
+        /// </summary>
+        private bool IsLatestRequest(int requestNumber)
+        {
+            return requestNumber == latestRequestNumber;
+        }
+        /// <summary>
+        /// Sends reqRankingList as the caller has filled it. The answer is shown and then scrolled
+        /// with the given step, unless a newer load has replaced this one.
+        /// </summary>
+        private void RequestRankingList(int requestNumber, System.Action<List<RankingInfo>> scroll)
+        {
+            ObservableSocket.Request(reqRankingList).Subscribe(res=>{
+                if(!IsLatestRequest(requestNumber)){
+                    return;
+                }
+                ShowRankingList(res.rankingInfo);
+                scroll(res.rankingInfo);
+            },e=>{});
+        }
+        /// <summary>
+        /// Stops any running scroll and replaces the no-ranking image or old rows with the list.
+        /// </summary>
+        private void ShowRankingList(List<RankingInfo> list)
+        {
+            rankingList.ScrollRect.StopMovement();
+            imgNoRanking.SetActive(false);
+            SetRankingData(list);
+        }
+
+        private void ScrollToTop()
+        {
+            if(rankingList.DataSource.Count > 0)
+            {
+                rankingList.ScrollTo(0);
+            }
+        }
+        /// <summary>
+        /// Finds the player's own row. It scrolls to the top first, then two rows past the player
+        /// when that row exists. With 100 rows and the player at index 50 it scrolls to 52; at
+        /// index 98 it scrolls to 98. Without an own row it does not scroll.
+        /// </summary>
+        private void ScrollToOwnRow(List<RankingInfo> list)
+        {
+            int ownIndex = list.FindIndex(ri=>ri.profile.userId == CacheData.ObservableUserData.User.userId);
+            if(ownIndex < 0){
+                return;
+            }
+            rankingList.ScrollTo(0);
+            rankingList.ScrollTo(list.Count > (ownIndex+2) ? ownIndex+2 : ownIndex);
         }
         /// <summary>
         /// Rebuilds the whole list between BeginUpdate and EndUpdate. Each entry is marked as own,
@@ -254,10 +290,12 @@
         }
 
         /// <summary>
-        /// Empties the list before leaving so old rows are not shown when the view returns.
+        /// Empties the list before leaving so old rows are not shown when the view returns. Any
+        /// load still in flight is superseded, so a late answer cannot fill the list again.
         /// </summary>
         public override IObservable<bool> OnBackButton(Common.MainContentView preview)
         {
+            latestRequestNumber++;
             rankingList.DataSource.BeginUpdate();
             rankingList.DataSource.Clear();
             rankingList.DataSource.EndUpdate();
